When the check-in tests fail, the messages say little. A missing or doubled status note gives only LINQ's bare "Sequence contains no matching element" error. An empty table gives a selector miss, and an extra row or Delete button passes unnoticed. Failures should state what the page or API actually held.

The first test reads the checked-in name with `page.Find("tbody td")` and gets Ana's note through LINQ's `Single` over the `api/GetStudentStatusDetails` result. Both fail with poor messages. If the table is empty, `Find` reports only that the selector matched nothing. If the table has two rows, `Find` takes the first and the test passes. If no note matches, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". If two notes match, its message says only "more than one". None of these shows what was actually there. The Delete test has the same gap: `page.Find("button[title=Delete]")` clicks the first Delete button even when a doubled check-in has produced two.

I want xunit's `Assert.Single` in all three spots. It fails with "expected to contain a single element" and prints the collection it got, so an empty table, a stray row or a doubled note can each be told apart at a glance. It also tightens the tests, because a second row or a second Delete button now fails instead of passing.

I thought about adding an assertion message to `Find`, or catching the `Single` exception. `Assert.Single` already returns the element, so the following lines keep their shape and nothing has to be wrapped. For the row, I take the cell with `QuerySelector("td")`. The `?.` means a row without a cell shows up as an `Assert.Equal` mismatch against null, not as a null reference error. Inside the `Where` lambda the parameter is renamed to `note`, so it does not clash with the new `row` local.

Take the case where the page saves nothing. Today the first test stops at `Single` with the generic LINQ message. With the change it stops at `Assert.Single(notes)` and says the collection was empty. Now take a check-in that is recorded twice. Today `Find("tbody td")` reads "Lee, Ana" from the first row and the test goes on. With the change, `Assert.Single` on `tbody tr` fails and reports two elements. The checks that already pass stay the same: one row reading "Lee, Ana", and one note with ("Evacuated", "12", "Amy").

@@ -35,8 +35,15 @@
     {
         var page = await CheckInAna();
 
-        Assert.Equal("Lee, Ana", page.Find("tbody td").TextContent);
-        var ana = (await Get<List<StudentStatusInfoModel>>("api/GetStudentStatusDetails")).Single(row => row.incidentId == 1 && row.studentId == 1001);
+        // One row, and only one, is expected; Assert.Single names the count when the table is
+        // empty or holds a stray row, where Find would only miss the selector or pass on the first.
+        var row = Assert.Single(page.FindAll("tbody tr"));
+        Assert.Equal("Lee, Ana", row.QuerySelector("td")?.TextContent);
+        // Likewise the saved note: a missing or doubled note reports the matching rows instead of
+        // the bare "Sequence contains no matching element" that Single gives.
+        var notes = (await Get<List<StudentStatusInfoModel>>("api/GetStudentStatusDetails"))
+            .Where(note => note.incidentId == 1 && note.studentId == 1001).ToList();
+        var ana = Assert.Single(notes);
         Assert.Equal(("Evacuated", "12", "Amy"), (ana.studentStatus, ana.bus, ana.statusUpdatedBy));
     }
 
@@ -45,7 +52,10 @@
     {
         var page = await CheckInAna();
 
-        await page.Find("button[title=Delete]").ClickAsync(new());
+        // There must be exactly one Delete button, for Ana's row; clicking the first of several
+        // would hide a doubled check-in behind the count check below.
+        var delete = Assert.Single(page.FindAll("button[title=Delete]"));
+        await delete.ClickAsync(new());
 
         Assert.Contains("Checked in: 0", page.Markup);
         Assert.Empty(page.FindAll("tbody tr"));
